Auto spin keeps going after a big line win, so a player who wants to keep that win has to stop the run by hand in time. Let a machine be given a line win in chips that ends the auto-spin run when a spin reaches it. Machines that set nothing must play as they do today.

When the reels stop, the code that ends a spin calls TraceForScatterItem and then looks only at isAutoSpinOn to decide whether the auto-spin run goes on. The size of the win in currentSpinWinningAmount plays no part in that. The only settings for a run here are noOfAutoSpin and AutoSpinCounter, which say how many spins it has, so nothing lets a good win end it early.

I add a public chip amount beside those two, where 0 means the run never stops for a win. An amount in chips is directly comparable with currentSpinWinningAmount, which the GUI also shows as the win. A multiple of the bet would be possible too, but it needs more explaining and gains little. Once the limit is met, I clear isAutoSpinOn, set AutoSpinCounter to 0 and cancel any pending AutoSpin call, since one may still be waiting from an earlier spin.

The position matters. GameOperations tests whether AutoSpinCounter is above 0, probably to decide if the controls go back to the player, so the counter should already be 0 when TraceForScatterItem runs. Placing the check later, inside the isAutoSpinOn block, could leave that call seeing a run that is about to end. The bonus round has been started by then and is not affected. A pick-a-card prize is probably credited after this point, so the limit covers line wins only, and the field's comment says so.

Take a limit of 5000, a win of 6000 and 7 spins left. Today isAutoSpinOn stays true and the counter stays at 7; with the check the run is off and the counter is 0. A win of exactly 5000 also stops it, while 4999 does not. With the limit at 0, the 6000 win changes nothing, so a machine that only sets noOfAutoSpin to 10 behaves as before. Tests should pin down the exact boundary, the 0 case, and that a spin started by hand is left alone.

@@ -37,6 +37,13 @@
     /// </summary>
     public int noOfAutoSpin;
     public int AutoSpinCounter;
+
+    /// <summary>
+    /// A spin whose lines win at least this many chips ends the auto-spin run; 0 never does.
+    /// The prize of a bonus round does not count.
+    /// </summary>
+    public int autoSpinStopWin;
+
     public bool bonusinFreeSpin;
 
     /// <summary>
@@ -230,6 +237,13 @@
         {
             PlayBonusRound();
         }
+        // Before the scatter check, as GameOperations reads AutoSpinCounter.
+        if (isAutoSpinOn && autoSpinStopWin > 0 && currentSpinWinningAmount >= autoSpinStopWin)
+        {
+            CancelInvoke("AutoSpin");
+            isAutoSpinOn = false;
+            AutoSpinCounter = 0;
+        }
         GameOperations.instance.TraceForScatterItem();
 
         if (isAutoSpinOn)
